Registering and annulling laminas is repetitive typing, yet Enter does nothing useful in the boxes where a number is typed for a search. The operator has to reach for the search button each time, then click into the next box.

Pressing Enter in the register tab's procedure box, or in either search box of the annul tab, should run the same search as that tab's button. After a search that finds data, by key or button, the cursor should wait in the next box to fill. After a successful registration it should return to the procedure box. Enter elsewhere stays as it is.

ProcessCmdKey already sees every key before the focused control does, but it only acts on Escape, which closes the form. For Return it answers false, so the key travels on to whatever control has the cursor. In a box that holds a procedure number or a control number, that means no lookup starts from this method. The operator has typed the number and still has to leave the keyboard or tab across to a button.

The second half of the awkwardness comes after the search. When btnBuscarR_Click finds a person it binds dGdLaminaCEReg and stops there, and both branches of btnBuscarMod_Click bind dGdLaminaCEMod and stop as well. None of them places the cursor. The end of a successful save is similar: it empties the entry boxes and unchecks checkMalImpCE, but the cursor is left wherever it was, most likely on the save button. Making Enter search without fixing this would only remove half of the mouse trips.

ProcessCmdKey is the natural place for the key, since the form already decides there what Return and Escape mean. A form-wide accept button is the obvious alternative, but the form has two different number searches, and a single default button cannot serve both without being swapped as the cursor moves. Separate KeyDown handlers on three boxes would need wiring for each one and would spread a single rule over several methods. I prefer one small helper that looks at where the cursor is, picks the search, and tells ProcessCmdKey whether it took the key.

The helper reuses the existing button handlers and repeats none of their logic. That way Enter and the button cannot drift apart: the same refusals, messages and lookups apply to both. On the annul tab this matters most, because btnBuscarMod_Click chooses between procedure and control number from checkBTrA and checkBNCCEA. I send both boxes to that handler and let it decide, so if neither check box is set the operator should get the handler's own request to choose one. I test ContainsFocus and not Focused because it also holds when the cursor sits in a control nested inside the box, which costs nothing if these turn out to be plain text boxes.

I do not want to call the search directly from inside ProcessCmdKey. The handlers open message boxes, call the remote service and now move the cursor, and all of that would happen while the key press is still being dispatched. Posting the handler with BeginInvoke lets the key finish first and then runs the search as an ordinary message on the form. It probably also means that an exception, such as a control number that is not an integer, surfaces much as it does from a button click, which is worth confirming by hand.

Take a procedure number typed in txtNumTra1 with the cursor still there. Today Return yields false, the box receives the key and no search begins from here. With the new behaviour the helper selects btnBuscarR_Click, posts it and returns true, so the key is consumed. If the procedure has a person, the grid is bound and the cursor lands in ctlNroControlCE1, ready for the control number.

Now take the cursor in ObservacionesR. Return yields false today and still yields false, because the helper finds none of its three boxes focused, so a line break there works if the box accepts one. Shift+Enter is also unaffected: keyData then carries the modifier, does not match the Return case and falls through to the final false. Enter on a focused button likewise still reaches the button.

For the annul tab the next box is txtNCCEModMod, where the registration number to annul goes. I move the cursor there only in the branches that found rows; when nothing is found there is nothing to choose, so the cursor is not sent anywhere. I do not touch the text already in that box. These focus moves live in the handlers, so someone who clicks the button gets them too, and I consider that part of the request.

I leave the report tab's date picker alone. A date control can hold a half-typed day until it loses focus, so searching on Enter could use the previous date, and the need is about typed numbers anyway. One thing that still has to be checked is whether the form has a default button set; if so, Enter in these three boxes would now run the tab's search in its place, which is what is wanted.

A test should pin down that Return in each of the three boxes runs the matching handler once and is reported as handled, and that Return in the observation box is not. It should also confirm that the cursor ends in ctlNroControlCE1 after a register search with data, in txtNCCEModMod after an annul search with rows in either mode, and in txtNumTra1 after a save. Escape should still close the form.

@@ -245,6 +245,9 @@
                 ctlNSerieR.Text = "";
                 ObservacionesR.Text = "";
                 checkMalImpCE.Checked = false;
+
+                // Leaves the cursor ready for the next procedure number.
+                txtNumTra1.Focus();
             }
             else
             {
@@ -339,7 +342,39 @@
         }
 
         /// <summary>
-        /// Return gives false, so the key goes on to the focused control. Escape closes the form
+        /// Starts the search that belongs to the number box holding the cursor: txtNumTra1 on the
+        /// register tab, txtNTramMod or txtNCCERegMod on the annul tab. Returns true when a search
+        /// was started and false when the cursor is anywhere else.
+        /// </summary>
+        private bool BuscarConEnter()
+        {
+            System.EventHandler busqueda = null;
+
+            // ContainsFocus is also true when the cursor is in a control nested inside the box.
+            if (txtNumTra1.ContainsFocus)
+            {
+                busqueda = new System.EventHandler(btnBuscarR_Click);
+            }
+            else if (txtNTramMod.ContainsFocus || txtNCCERegMod.ContainsFocus)
+            {
+                // The handler itself picks the kind of search from the two check boxes.
+                busqueda = new System.EventHandler(btnBuscarMod_Click);
+            }
+
+            if (busqueda == null)
+            {
+                return false;
+            }
+
+            // Posted instead of called, so the key press is finished before the search shows a
+            // message or moves the cursor.
+            this.BeginInvoke(busqueda, new object[] { this, System.EventArgs.Empty });
+            return true;
+        }
+
+        /// <summary>
+        /// Return in one of the number search boxes starts that search and gives true; anywhere
+        /// else it gives false, so the key goes on to the focused control. Escape closes the form
         /// and gives true to mark the key as handled. Space and every other key give false. The
         /// base implementation is not called for any key.
         /// </summary>
@@ -348,7 +383,7 @@
             switch (keyData)
             {
                 case System.Windows.Forms.Keys.Return:
-                    return false;
+                    return BuscarConEnter();
                 case System.Windows.Forms.Keys.Space:
                     break;
                 case System.Windows.Forms.Keys.Escape:
@@ -407,6 +442,8 @@
                 if (listaLaminasBuscadas != null && listaLaminasBuscadas.Count > 0)
                 {
                     dGdLaminaCEMod.DataSource = listaLaminasBuscadas;
+                    // The next step is to type the registration number to annul.
+                    txtNCCEModMod.Focus();
                 }
                 else
                 {
@@ -428,6 +465,7 @@
                 if (listaLaminasBuscadas != null && listaLaminasBuscadas.Count > 0)
                 {
                     dGdLaminaCEMod.DataSource = listaLaminasBuscadas;
+                    txtNCCEModMod.Focus();
                 }
                 else
                 {
@@ -720,6 +758,9 @@
                 //-----Verifica parte como Lista
                 listaLaminas = Globales.ServicioRemoto.LaminaCEListar(txtNumTra1.Text);
                 this.dGdLaminaCEReg.DataSource = listaLaminas;    
+
+                // The next step is to type the control number of the printed card.
+                ctlNroControlCE1.Focus();
             }
             else
              {
